Screen 69 always leaves the outer wall open on row 8, at cells 120 and 134 just below the divider. There is no way to build a closed variant where every room is sealed on its outer side. Add an opt-in way to close those two gaps. Existing callers must keep the open layout.

The constructor calls grid(), which fills a 225-cell bool map and then scans it to append brick indices and prime-product adjacency codes. On row 8, block[120] and block[134] are hard-coded false. Those are the only edge cells in the whole map that are not solid, so the left and right outer walls each have a one-cell opening under the row 7 divider. The layout is fixed inside the class, so a caller that wants a fully enclosed version of the screen has no option except copying the whole class.

I want the choice to be made where the level is created. That means an optional constructor argument, sealEdges, which defaults to false and is passed on to grid(). Inside grid() the two row 8 edge cells take that value instead of false. Driving the cells straight from the flag keeps the map in one place. An override applied after the table is filled would have two cells written twice. A second layout class would duplicate two hundred lines. Because the parameter is optional, the existing call new Level69(this) still compiles and still gets the open layout. The scan loop needs no change: it already turns any true cell into a brick and derives adjacency from neighbours, so with the flag set numBricks simply grows by two.

The adjacency comments must stay true. The note on the below-factor says cell 105 ends at 30 because cell 120 is empty. That is now only the default case. When sealed, cell 105 gets 2*3*5*7 = 210. The row 8 comment also has to describe both layouts. Start point, door and lock positions are unaffected: none of them sit in column 0 or 14 on row 8.

Examples. By default, cell 135 gets 3 for column 0 and 7 from cell 150, with nothing above, giving 21. With sealEdges it also gets 2 from cell 120, giving 42. The new cell 120 gets 2 from 105, 3 for column 0 and 7 from 135, giving 42. Cell 134 gets 2, 5 and 7, giving 70. A test should pin down both the unchanged default brick count and these three codes in the sealed layout.

@@ -21,8 +21,10 @@
         /// The steps must run in this order: the title and number, then grid(), then the brick
         /// sizes and positions, which read what grid() produced, then the start point, the door and
         /// the locks.
+        /// When sealEdges is true, the two outer-wall openings on row 8 (cells 120 and 134) are
+        /// filled so every room is closed on its outer side. The default keeps them open.
         /// </summary>
-        public Level69(Game game) : base(game)
+        public Level69(Game game, bool sealEdges = false) : base(game)
         {
             // ####################
             // Settings
@@ -35,7 +37,7 @@
             // Build brick grid
             // ####################
 
-            grid();
+            grid(sealEdges);
             // Runs once for each brick that grid() appended, and no more. The same index i pairs
             // bricks[i] with brickLocations[i] and brickAdjacency[i].
             for (int i = 0; i < this.numBricks; i++)
@@ -123,7 +125,7 @@
         //----------------
         //makes grid and determines brick adjacency by multiplying prime numbers
         //---------------
-        private void grid() //sets brickLocations, numBricks, and brickAdjacency
+        private void grid(bool sealEdges) //sets brickLocations, numBricks, and brickAdjacency
         {
 
             // Indexed as row * 15 + column, covering 225 = 15 * 15 cells. A new bool array starts
@@ -264,9 +266,10 @@
             block[118] = true;
             block[119] = true;
 
-            // Row 8 leaves both edge cells, 120 and 134, empty, so the outer wall has an opening
-            // on each side just below the divider. Only cell 127 in column 7 is solid on this row.
-            block[120] = false;
+            // By default row 8 leaves both edge cells, 120 and 134, empty, so the outer wall has an
+            // opening on each side just below the divider; sealEdges makes both solid. Apart from
+            // those, only cell 127 in column 7 is solid on this row.
+            block[120] = sealEdges;
             block[121] = false;
             block[122] = false;
             block[123] = false;
@@ -280,7 +283,7 @@
             block[131] = false;
             block[132] = false;
             block[133] = false;
-            block[134] = false;
+            block[134] = sealEdges;
 
             // Rows 9 to 13 again hold columns 0, 7 and 14, with single extra bricks at 139, 162,
             // 190 and 208.
@@ -409,7 +412,8 @@
                     // 14.
                     if (i % 15 == 14 || block[i + 1])          brickAdjacency[numBricks] *= 5;
                     // The i < 210 guard keeps i + 15 within 0 to 224. Cell 105 lacks this factor
-                    // because cell 120 is empty, so it ends at 2*3*5 = 30.
+                    // when cell 120 is empty (the default), so it ends at 2*3*5 = 30; with
+                    // sealEdges it gets 2*3*5*7 = 210.
                     if ((i < 210 && block[i + 15]) || i >= 210)brickAdjacency[numBricks] *= 7;
                     numBricks++;
                 }
